DataStream is not safe when it is used from more than one thread. For example, two handlers registered at the same moment before the stream is open can both open the native stream. One of the two handles is then never closed. A registration that overlaps the buffer-count reopen at acquisition start has the same problem. This happens because the class locks on the handle field, and Open and Close replace that field. Opening, reopening, closing and starting or stopping the grab thread must really exclude each other, with exactly one native stream open per DataStream.

Every critical section in this class is written as `lock (handle)`. Open, Close, IsOpen and StartGrabThread all do this. The object being locked is the very field those sections reassign. Open locks the Handle object that currently holds 0, calls CreateDataStream and then executes `handle = h`. Close locks the open handle and then executes `handle = 0`. From that point on, anyone who reaches `lock (handle)` locks a different object than the thread that is still inside. Since `lock` accepts it, Util.Handle is probably a reference type, and each assignment from a ulong probably produces a fresh instance. The lock therefore protects nothing across an open or a close, and those are exactly the moments that matter.

The Register path shows the damage most directly. It calls IsOpen, which takes and releases the lock, and then calls Open, which takes the lock again. Suppose two threads call Register on a stream that is still closed. Both see handle equal to 0, and both get false from IsOpen. Thread A enters Open, creates native stream h1 and stores it. Thread B then enters Open. It now locks the h1 object, creates a second native stream h2 and overwrites the field. The stream h1 is no longer referenced anywhere. Dispose will close only h2, so h1 leaks for the lifetime of the device.

The reopen in CheckIfOptionsChanged has the same shape. It tests IsOpen, then calls Close, then calls Open, with nothing held across the three calls. A Register that lands between Close and Open sees handle equal to 0 and opens a stream of its own. The Open in CheckIfOptionsChanged then runs and replaces that handle. Again one native stream is orphaned. StartGrabThread can also race with the reopen. It may read handle while the field is in the middle of being replaced and build a GrabThread on a handle that is about to be closed.

grabThread itself is not protected at all. StopAcquisitionThread reads the field, calls Stop and nulls it without any lock. StartGrabThread writes the field under the broken handle lock. Dispose and the state callback can both reach StopAcquisitionThread, so a thread could be stopped twice, or a freshly started thread could be nulled without ever being stopped.

The fix I want is a dedicated `readonly object` used only for locking. It is never reassigned, so every section really excludes every other. All four existing `lock (handle)` sites switch to it. Because .NET monitors are reentrant, the nested calls keep working without restructuring. IsOpen called from inside Open's caller, or from inside StartGrabThread, simply re-enters the lock the thread already holds. I considered locking on `this` instead. A private object is better, because callers hold DataStream instances through the Camera's DataStreams list and could lock them for their own reasons.

Switching the lock object alone does not close the Register race. The check and the open must be one atomic step. Register will therefore take the lock around both the IsOpen test and the Open call. For the same reason CheckIfOptionsChanged will hold the lock across its test, Close and Open. Nobody can then observe the stream as closed in the gap between those calls. In OnAcquisitionStateChange the Starting branch will hold the lock across both CheckIfOptionsChanged and StartGrabThread. That way the thread is built on the handle the reopen just produced, and no Register can swap it in between. The event subscription in Register, `NewImageEvent += handler`, stays outside the lock. Event add and remove are already thread-safe, and Unregister needs nothing new.

StopAcquisitionThread needs more care. The simple approach would be to hold the lock while calling grabThread.Stop(). Stop probably waits for the grab thread to finish. That thread invokes the user handlers, and a handler that calls Register would block on the lock while Stop waits for it, which is a deadlock. So I take the thread reference and null the field under the lock, and then call Stop outside it. Two concurrent stoppers can no longer both see the same thread, because only one of them gets a non-null reference. Stop runs without blocking anyone who needs the lock. In the Starting branch the stop therefore stays before the locked region rather than inside it.

Rerunning the earlier example under the new code: thread A takes the lock in Register, finds handle at 0, opens h1 and releases the lock. Thread B then takes the lock, finds handle equal to h1, and skips Open. Exactly one native stream exists, and Dispose closes it. For the reopen, take a stream opened with 5 buffers whose per-stream setting was changed to 8. Starting stops any old thread, then takes the lock. Inside the lock it sees 8 != 5, closes, reopens with 8 buffers and starts the grab thread on that new handle before releasing. A Register arriving meanwhile waits. When it proceeds it finds the stream open and skips Open, its handler having been added before it took the lock. The running thread picks that handler up on the next image, because StartGrabThread's forwarding lambda reads NewImageEvent on every image.

Some behaviour deliberately stays as it is. A stream with no handler registered before Starting is still left closed, and no thread is started for it. Close still clears the handle before ThrowIfErr, so a failing CloseDataStream still leaves the stream marked closed. An exception thrown from Open or Close inside a locked region still propagates unchanged, and the lock is released by the `lock` statement. Dispose keeps its order of stopping the thread and then closing. Camera unsubscribes the stream from AcquisitionStateChangeEvent before disposing it, so no Starting can sneak in after Dispose begins. The public surface, with Register, Unregister, NativeHandle, Identifier and Dispose, does not change. The acquisition tests that register lambdas and read NativeHandle keep working as before.

One edge remains that I leave to the Camera. Two Starting notifications delivered concurrently could each stop nothing and then each start a thread in turn. The second would then overwrite grabThread. Camera probably raises state changes from one place in sequence, so I do not add extra logic for that. The comment on StopAcquisitionThread already says it belongs with the acquisition state no longer running.

Comments need a little care. The field gets a short summary explaining why handle cannot be the lock. Register's comment gains a sentence saying the check and the open are atomic. StopAcquisitionThread gets a note on why Stop runs outside the lock. The existing comments on CheckIfOptionsChanged and Close remain accurate.

For tests, the valuable case is concurrency on a closed stream. Many threads call Register at once on a fresh DataStream, and afterwards exactly one native stream should have been created and NativeHandle should be non-zero. A second case changes the per-stream buffer count and then starts acquisition while another thread keeps registering handlers. It should check that acquisition statistics come from the reopened handle and that disposing leaves no stream open. A third case registers a handler that itself calls Register and then stops acquisition. It should confirm the stop completes instead of hanging.

@@ -28,6 +28,12 @@
 
         private GrabThread grabThread;
 
+        /// <summary>
+        /// Guards handle, numActiveBuffers and grabThread. The handle field itself cannot serve
+        /// as the lock, because Open and Close assign a new Handle object to it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         public string Identifier => Convert.StringFromBytes(dsInfo.Identifier);
 
         public override Util.Handle NativeHandle => handle;
@@ -55,9 +61,14 @@
             NewImageEvent += handler;
             // Registering is what opens the stream. A stream with no handler registered before
             // acquisition starts stays closed, and StartGrabThread then starts no thread for it.
-            if (!IsOpen())
+            // The check and the open happen under one lock, so concurrent first registrations
+            // open the native stream only once.
+            lock (syncRoot)
             {
-                this.Open();
+                if (!IsOpen())
+                {
+                    this.Open();
+                }
             }
         }
 
@@ -68,7 +79,7 @@
 
         private void Open()
         {
-            lock (handle)
+            lock (syncRoot)
             {
                 ulong h = 0;
                 // The count is recorded so CheckIfOptionsChanged can tell whether the options
@@ -81,7 +92,7 @@
 
         private void Close()
         {
-            lock (handle)
+            lock (syncRoot)
             {
                 if (IsOpen())
                 {
@@ -99,7 +110,7 @@
         /// </summary> 
         private bool IsOpen()
         {
-            lock (handle)
+            lock (syncRoot)
             {
                 return handle != 0;
             }
@@ -123,24 +134,35 @@
                 // A thread of an earlier start is stopped first. The stream is reopened before the
                 // thread starts, so a new buffer count is used for this acquisition.
                 StopAcquisitionThread();
-                CheckIfOptionsChanged();
-                StartGrabThread();
+                lock (syncRoot)
+                {
+                    CheckIfOptionsChanged();
+                    StartGrabThread();
+                }
             }
         }
 
         // should be called always in combination with the acquisition state is not running anymore
         private void StopAcquisitionThread()
         {
-            if (grabThread != null)
+            GrabThread thread;
+            lock (syncRoot)
             {
-                grabThread.Stop();
+                thread = grabThread;
                 grabThread = null;
+            }
+
+            // Stopped outside the lock: a handler running on the grab thread may call Register,
+            // which takes the lock, while Stop may wait for that thread.
+            if (thread != null)
+            {
+                thread.Stop();
             }
         }
 
         private void StartGrabThread()
         {
-            lock (handle)
+            lock (syncRoot)
             {
                 if (!IsOpen())
                 {
@@ -161,10 +183,13 @@
             // NumBuffersPerStream[Identifier] = 8 is set afterwards. At the next start 8 != 5, so
             // the stream is closed and reopened with 8 buffers. A stream that is not open is left
             // alone.
-            if (IsOpen() && options.NumBuffersForStream(Identifier) != numActiveBuffers)
+            lock (syncRoot)
             {
-                Close();
-                Open();
+                if (IsOpen() && options.NumBuffersForStream(Identifier) != numActiveBuffers)
+                {
+                    Close();
+                    Open();
+                }
             }
         }
     }
